When the parent is at least as wide as it is tall and fewer than five balls are active, the train and the balls grow far too large: with one ball the train alone takes two thirds of the width. Rows with few balls should keep the proportions of a five-ball row and leave the remaining space empty. Portrait layouts and rows of five or more balls must look as they do now.

The column count drives every size in this layout. The slot is the parent's width divided by the columns plus TRAIN_SLOTS, and the train is a square of TRAIN_SLOTS slots. In the landscape branch the column count is simply the number of active balls, with no lower bound, so the fewer balls there are, the larger everything gets. The portrait branch does not have this problem because its column count is fixed at MAX_BALLS + 1, which is 11.

Take a parent 1200 wide in landscape. With 10 balls a slot is 100 and the train is 200 wide, which is sensible. With one ball a slot is 1200 / 3 = 400 and the train is 800x800, easily taller than a wide, low parent. With no active ball the slot is 600 and the train spans the whole 1200. Once the count is held at five or more, one ball gives 1200 / 7, about 171 per slot, and a train of about 343. No active ball gives the same sizes. Ten balls still give 100 and 200.

The class already has MIN_BALLS, set to 5, next to MAX_BALLS, so I use that as the floor on the columns. Clamping slotSize itself would be the other option, but then the constraint count and the slot would rest on different numbers, and I would need a pixel limit that nothing here suggests. With the floor on cols, the grid and the division keep sharing one value. The columns without a ball just stay empty. Where the few balls sit inside the ball area probably depends on the grid's alignment setting, which is worth a look in the scene.

The vertical offset needs attention too. Its condition is balls > MAX_BALLS && cols != balls, and the second half relies on cols being equal to balls in landscape. That stops being true for short rows. The result would still be 0, but only because the first half happens to fail. What the condition really asks is whether the balls wrap, which is balls > cols. In portrait both forms agree: 11 balls fill the 11 columns and get no offset, and 12 balls wrap and get 1.5 slots. In landscape cols is never below balls, so the offset stays 0. The comment there has to change as well, since it states the old equality.

UpdateTransforms keeps its signature, and the caller in NumberAsBalls invokes it with no arguments, so nothing changes on that side except the sizes for short rows. A test should pin landscape counts of 0, 1, 4, 5 and 10, expecting the first four to give the same slot and the last to give the size it has today. It should also check a square parent, which takes the landscape branch because the comparison is strict, and portrait with 11 and 12 balls to hold the offset where it is.

@@ -67,15 +67,18 @@
 
 
 
-            // A portrait parent gets a fixed MAX_BALLS + 1 = 11 columns, so more balls wrap onto
-            // further rows; a landscape parent puts every active ball in one row.
             if (rect.width < rect.height)
             {
+                // A portrait parent gets a fixed MAX_BALLS + 1 = 11 columns, so more balls wrap
+                // onto further rows.
                 cols = MAX_BALLS + 1;
             }
             else
             {
-                cols = balls;
+                // A landscape parent puts every active ball in one row, but never has fewer than
+                // MIN_BALLS = 5 columns. Otherwise a few balls would make the slots so large that
+                // the train takes most of the width. Columns without a ball stay empty.
+                cols = Mathf.Max(balls, MIN_BALLS);
             }
 
             _gridLayout.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
@@ -83,7 +86,8 @@
 
             // The train takes TRAIN_SLOTS extra slots beside the ball columns. Example: width 1200
             // in landscape with 10 active balls gives 1200 / (10 + 2) = 100 per slot, so the train
-            // is 200x200 and the gripper is 100 wide.
+            // is 200x200 and the gripper is 100 wide. With 1 active ball there are still 5 columns,
+            // so a slot is 1200 / (5 + 2), about 171, and the train is about 343 wide.
             float slotSize = rect.width / (cols + TRAIN_SLOTS);
             
             _trainTransform.sizeDelta = Vector2.one * slotSize * TRAIN_SLOTS;
@@ -96,10 +100,12 @@
             // The ball area gives up the train's width, since the train sits to its left.
             _ballsTransform.sizeDelta = new Vector2(_ballsBaseWidth.Value - _trainTransform.sizeDelta.x, 0.0f);
 
-            // Only a portrait layout with more than MAX_BALLS balls raises the train, by 1.5 slots
-            // (two slots of spacing minus half a slot); in landscape cols equals balls, so the
-            // offset is 0.
-            float yOffset = balls > MAX_BALLS && cols != balls ? SPACING_RATIO_Y*slotSize - slotSize / 2 : 0.0f;
+            // The train is raised by 1.5 slots (two slots of spacing minus half a slot) only when
+            // the balls outnumber the columns and wrap onto further rows. That needs a portrait
+            // layout with more than MAX_BALLS + 1 balls; in landscape cols is never below balls,
+            // so the offset is 0.
+            bool ballsWrap = balls > cols;
+            float yOffset = ballsWrap ? SPACING_RATIO_Y * slotSize - slotSize / 2 : 0.0f;
 
             // The balls keep the train's height from before the first call, so repeated calls do not raise them.
             _trainBaseY ??= _trainTransform.localPosition.y;
